When the groove dialog rebuilds existing grooves with the additional option ticked, every changed value or reference edge puts another full set of grooves on each component, on top of the set it placed a moment before. The user then ends up with stacked grooves of different sizes. A changed value should replace the dialog's own grooves and leave the earlier ones alone, whichever pages or per-component pages are ticked. The bookkeeping behind this is spread across the placing loop and the page list handler, so please rework it into something that can be followed.

The full rebuild starts with a choice. If mRebuild is set and chbAdditional is not checked, it calls DeleteTrims(0x5dc). It then runs the placing routine with additional set to false, and that routine calls ResetTrims(pageCount) only when mRebuild is not set. The two conditions are meant to complement each other, but they don't. With mRebuild set and chbAdditional checked, the first is skipped because of the check box and the second because of mRebuild. Nothing is taken back, and the loop still places a unit for every checked item.

Here is a case with values. Say mRebuild is true, the additional box is ticked, and pages 1 and 3 are checked, so each component already carries two units from this dialog. The user changes the width from 20 to 30. Under the present lines pageCount becomes 2, neither DeleteTrims nor ResetTrims runs, and two more units go on. Each component now has four units from the dialog, two of width 20 and two of width 30. The next change makes it six.

The comment above that condition says trims are reset unless a rebuild has already deleted them. That holds outside additional mode, but in additional mode nothing has been deleted. The smallest repair would be to widen the inner condition with the check box. I don't want to stop there, because the count it would pass is again inferred from the checked list, and the routine would still have no record of what it placed.

That missing record is the real awkwardness. The number of units to take back comes from CheckedIndices in two places and from a literal 1 when leaving variation mode. Their order lives separately in mTrimIndices, an inverted table from page to 1-based position. It is written inside the innermost placing loop, once more for every component, and again in the Load and ItemCheck handlers. Unchecking a page lowers the later positions but leaves the removed page's own entry as it was.

I replace the table with one list, mPlacedItems, holding the checked list items whose units the dialog has placed, in the order they were created. Item 0 stands for per-component pages, just as it does in the checked list, so variation mode needs no separate count. The length of the list is the number of units per component to take back, and a page's index in it is its creation position.

The placing routine becomes PlaceUnits and takes the items to place, instead of a flag that changes its meaning. It records them and places one unit per item on each component. Item 0 resolves to mRefPages[i] and any other item is the page number itself. It no longer takes anything back; that is the caller's job. Load passes its single starting item, ticking a page passes that page, and the full rebuild passes everything checked.

Taking back moves into ResetPlacedUnits, which calls ResetTrims with the length of the list and then clears it. In the full rebuild the DeleteTrims branch stays for mRebuild without the additional box, and clears the list too, since those units are gone. Every other combination goes through ResetPlacedUnits, so the case that fell between the two conditions is covered. In the example above the list holds 1 and 3, ResetTrims receives 2, and two units of width 30 are placed. The component keeps two units from the dialog however often the value changes.

This relies on ResetTrims(n) removing the last n units of each component and nothing older. The present calls point that way: the ItemCheck handler already passes the checked count and the literal 1 without testing mRebuild, and a count of zero already reaches it when nothing is checked. It is still worth confirming in the base dialog. The handler for toggling chbAdditional also has to be checked there: if it does its own undo before starting a rebuild, that undo and the list must not both remove the same units.

The order of units has to stay as it is, because ResetSelectedTrim takes the number of units created after the one to remove. Suppose the dialog opens on page 3 and the user then ticks page 1. Today page 3 has position 1 and page 1 has position 2, so unticking page 3 passes 2 - 1 = 1. The new list reads 3, 1, page 3 is at index 0, and Count - 1 - position is 2 - 1 - 0 = 1. RemoveAt then closes the gap, which replaces the loop that shifted the other positions.

A full rebuild places pages in checked list order and not in ticking order. I keep that by filling the items from CheckedIndices, so after a value change the same two pages are recorded as 1, 3. I considered replaying the old creation order instead, but that would change the order of the placed units for no benefit.

I record the items before the loop rather than after it. PlaceUnits logs exceptions and returns, so a run that fails on the second component may already have placed units on the first. The present code counts checked items whether or not placing succeeded, and recording early keeps the same count for the next take-back.

The ItemCheck handler shrinks considerably. Today it hooks itself back in three places: the refused variation branch, the normal end and the catch block. A finally block does that once and still covers the early return when mRefPages is null. Unticking item 0 needs no guard, because leaving variation mode has already emptied the list and IndexOf returns -1. I keep the assignment of e.Index to mRefPage, since the base dialog may read it.

The flipped Y edge currently leads to three CNC_PlaceMachineUnit calls that differ only in Y. I move that choice into GetUnitY, so each unit the list accounts for goes down through a single call. The values stay the same: node parameter 2 minus mPosY on pages 1 and 3, parameter 1 minus mPosY on the other pages, and plain mPosY when the edge is not flipped. A parameter of 80 with mPosY 20 still gives 60.

Callers should notice nothing but the corrected count. The along-groove command builds the dialog from the parent, the child view and two points, and neither constructor changes; the protected TrimComponents override keeps its signature. A test with a recording buffer should pin down four things: in a rebuild with the additional box ticked, two successive value changes leave one unit per checked page and the earlier grooves untouched; the same holds in variation mode; without the box, DeleteTrims still runs and ResetTrims does not; and unticking the first of two pages passes 1 to ResetSelectedTrim.

@@ -2,10 +2,10 @@
  * Places a machining unit with length, width and depth parameters on each component the base
  * dialog holds, and shows a preview. The values start from XML defaults in FromStandard, are
  * mirrored from the numeric boxes into fields, and can be written back by SaveAsStandard. A
- * checked list picks the reference pages, and its ItemCheck handler keeps mTrimIndices in step as
- * pages are added or removed. Edits to values and reference edges run TrimComponents, which works
- * out each unit's X from the component box and the chosen edges, places it and then refreshes the
- * preview.
+ * checked list picks the reference pages, and mPlacedItems keeps the list items whose units this
+ * dialog has placed, in order of creation. Edits to values and reference edges run TrimComponents,
+ * which takes those units back, works out each unit's X from the component box and the chosen
+ * edges, places it and then refreshes the preview.
  */
 using Beaver.Forms.Defaults;
 using System;
@@ -65,10 +65,12 @@
         private Beaver.Forms.Defaults.GrooveDlg mDefaults = new Beaver.Forms.Defaults.GrooveDlg();
 
         /// <summary>
-        /// For pages 1 to 4 (index page-1) this holds the 1-based order in which that page's trim
-        /// was created among the checked pages, and 0 when none was recorded.
-        /// </summary>
-        private int[] mTrimIndices = new int[4];
+        /// The items of chlbPages whose units this dialog has placed and not taken back, in the
+        /// order in which the units were created on each component. Item 0 stands for the
+        /// per-component reference pages, items 1 to 4 for the page of that number. The count is
+        /// therefore the number of units per component that belong to this dialog.
+        /// </summary>
+        private List<int> mPlacedItems = new List<int>();
 
         private DevComponents.DotNetBar.Controls.GroupPanel grbChangeRefEdge;
 
@@ -332,28 +334,20 @@
         }
 
         /// <summary>
-        /// With additional false, one unit is placed per checked list item and the reference page
-        /// is taken from that item. With additional true, exactly one unit is placed per component
-        /// on the current mRefPage, and existing trims are not reset.
-        /// </summary>
-        private void TrimComponents(bool additional)
+        /// Places one unit on each component for every given list item and records the items in
+        /// mPlacedItems. Item 0 takes the component's own page from mRefPages, any other item is
+        /// the reference page itself. Nothing is taken back here; callers that replace units do
+        /// that first.
+        /// </summary>
+        private void PlaceUnits(List<int> items)
         {
             try
             {
                 MCppLink.XYZW boxMin = new MCppLink.XYZW();
                 MCppLink.XYZW boxMax = new MCppLink.XYZW();
-                // The value 1 is the additional case; otherwise it becomes the count of checked
-                // items, and trims are reset to that count unless a rebuild has already deleted
-                // them.
-                int pageCount = 1;
-                if (!additional)
-                {
-                    pageCount = this.chlbPages.CheckedIndices.Count;
-                    if (!this.mRebuild)
-                    {
-                        base.ResetTrims(pageCount);
-                    }
-                }
+                // Recorded before the first unit is placed, so that a run which breaks off half
+                // way is still counted when the units are taken back.
+                this.mPlacedItems.AddRange(items);
                 for (int i = 0; i != base.mCntCompo; i++)
                 {
                     int item = base.mBufferIDs[i];
@@ -378,13 +372,7 @@
                         {
                             fromEnd = 1 - fromEnd;
                         }
-                        // In variation mode each component has its own reference page from
-                        // mRefPages.
-                        if (base.mVariation)
-                        {
-                            base.mRefPage = base.mRefPages[i];
-                        }
-                        for (int j = 0; j != pageCount; j++)
+                        foreach (int listItem in items)
                         {
                             if (this.TBuffer().CNC_SelectMachineUnit("CNC_Nuten"))
                             {
@@ -394,14 +382,9 @@
                                 // RL is the complement of fromEnd, so it is 1 when measuring from
                                 // the start.
                                 this.TBuffer().CNC_UnitSetParameter("RL", (double)(1 - fromEnd));
-                                // Item 0 (variation) leaves mRefPage unchanged. For a page item,
-                                // the page's position in the checked order is recorded as j+1, so
-                                // checked items 1 and 3 give positions 1 and 2.
-                                if (!additional && this.chlbPages.CheckedIndices[j] != 0)
-                                {
-                                    this.mRefPage = this.chlbPages.CheckedIndices[j];
-                                    this.mTrimIndices[this.mRefPage - 1] = j + 1;
-                                }
+                                // Item 0 (variation) stands for the component's own reference
+                                // page, any other item is the page number.
+                                this.mRefPage = listItem != 0 ? listItem : base.mRefPages[i];
                                 // Example: a box from X 0 to 2000 with mPosX 100 gives x = 1900
                                 // when measuring from the end and x = 100 from the start; with
                                 // zero length x is 0 and the length parameter is 0.
@@ -427,25 +410,7 @@
                                     x = 0;
                                 }
                                 this.TBuffer().CNC_SetReferencePage(this.mRefPage);
-                                // With the Y edge flipped, Y is node parameter 2 minus mPosY on
-                                // pages 1 and 3 and node parameter 1 minus mPosY on the other
-                                // pages. For example, a parameter of 80 with mPosY 20 gives Y =
-                                // 60.
-                                if (this.mChangeRefEdgeY)
-                                {
-                                    if (this.mRefPage != 1 && this.mRefPage != 3)
-                                    {
-                                        this.TBuffer().CNC_PlaceMachineUnit(new MCppLink.XYZW(x, this.TBuffer().NODE_ParameterGet(-1, 1) - this.mPosY, 0));
-                                    }
-                                    else
-                                    {
-                                        this.TBuffer().CNC_PlaceMachineUnit(new MCppLink.XYZW(x, this.TBuffer().NODE_ParameterGet(-1, 2) - this.mPosY, 0));
-                                    }
-                                }
-                                else
-                                {
-                                    this.TBuffer().CNC_PlaceMachineUnit(new MCppLink.XYZW(x, this.mPosY, 0));
-                                }
+                                this.TBuffer().CNC_PlaceMachineUnit(new MCppLink.XYZW(x, this.GetUnitY(), 0));
                             }
                         }
                     }
@@ -458,9 +423,37 @@
         }
 
         /// <summary>
-        /// This is the full rebuild used after a value changes: outside additional mode it first
-        /// deletes the existing trims when rebuilding, then places units for all checked pages and
-        /// redraws the preview.
+        /// Gives the Y position of a unit on the current mRefPage. With the Y edge flipped it is
+        /// node parameter 2 minus mPosY on pages 1 and 3 and node parameter 1 minus mPosY on the
+        /// other pages. For example, a parameter of 80 with mPosY 20 gives 60.
+        /// </summary>
+        private double GetUnitY()
+        {
+            if (!this.mChangeRefEdgeY)
+            {
+                return this.mPosY;
+            }
+            if (this.mRefPage != 1 && this.mRefPage != 3)
+            {
+                return this.TBuffer().NODE_ParameterGet(-1, 1) - this.mPosY;
+            }
+            return this.TBuffer().NODE_ParameterGet(-1, 2) - this.mPosY;
+        }
+
+        /// <summary>
+        /// Takes back exactly the units this dialog has placed. Trims that were on the components
+        /// before are not counted in mPlacedItems and so stay.
+        /// </summary>
+        private void ResetPlacedUnits()
+        {
+            base.ResetTrims(this.mPlacedItems.Count);
+            this.mPlacedItems.Clear();
+        }
+
+        /// <summary>
+        /// This is the full rebuild used after a value changes. When rebuilding outside additional
+        /// mode it deletes all existing trims, in every other case it takes back only the units of
+        /// this dialog. It then places units for all checked items and redraws the preview.
         /// </summary>
         protected override void TrimComponents()
         {
@@ -469,8 +462,18 @@
                 if (this.mRebuild && !this.chbAdditional.Checked)
                 {
                     base.DeleteTrims(0x5dc);
-                }
-                this.TrimComponents(false);
+                    this.mPlacedItems.Clear();
+                }
+                else
+                {
+                    this.ResetPlacedUnits();
+                }
+                List<int> items = new List<int>();
+                foreach (int checkedIndex in this.chlbPages.CheckedIndices)
+                {
+                    items.Add(checkedIndex);
+                }
+                this.PlaceUnits(items);
                 this.GeneratePreview(false);
             }
             catch (Exception exception)
@@ -560,24 +563,17 @@
         }
 
         /// <summary>
-        /// ItemCheck is unhooked so that the initial check does not run the page logic. A single
-        /// reference page is recorded as trim position 1, or item 0 is checked in variation mode,
-        /// and one unit per component is then placed on that page.
+        /// ItemCheck is unhooked so that the initial check does not run the page logic. The item
+        /// of the single reference page is checked, or item 0 in variation mode, and one unit per
+        /// component is then placed for that item.
         /// </summary>
         private void GrooveDlg_Load(object sender, EventArgs e)
         {
             try
             {
                 this.chlbPages.ItemCheck -= new ItemCheckEventHandler(this.chlbPages_ItemCheck);
-                if (!base.mVariation)
-                {
-                    this.mTrimIndices[this.mRefPage - 1] = 1;
-                    this.chlbPages.SetItemChecked(this.mRefPage, true);
-                }
-                else
-                {
-                    this.chlbPages.SetItemChecked(0, true);
-                }
+                int startItem = base.mVariation ? 0 : this.mRefPage;
+                this.chlbPages.SetItemChecked(startItem, true);
                 this.chlbPages.ItemCheck += new ItemCheckEventHandler(this.chlbPages_ItemCheck);
                 // Existing trims are deleted unless additional mode is on, in which case the new
                 // unit is added to them.
@@ -585,7 +581,7 @@
                 {
                     base.DeleteTrims(0x5dc);
                 }
-                this.TrimComponents(true);
+                this.PlaceUnits(new List<int> { startItem });
                 this.GeneratePreview(true);
             }
             catch (Exception exception)
@@ -632,8 +628,9 @@
 
         /// <summary>
         /// The handler unhooks itself because its own SetItemChecked calls would re-enter it, and
-        /// every exit path hooks it back, including the error path. ItemCheck fires before the
-        /// state changes, so CheckedIndices still reflects the old state.
+        /// the finally block hooks it back on every exit path. Which units exist is read from
+        /// mPlacedItems and not from the check marks, because ItemCheck fires before the state
+        /// changes.
         /// </summary>
         private void chlbPages_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -642,61 +639,53 @@
                 this.chlbPages.ItemCheck -= new ItemCheckEventHandler(this.chlbPages_ItemCheck);
                 base.mRefPage = e.Index;
                 // Choosing any item while variation (item 0) is checked leaves variation mode and
-                // resets to a single trim first.
+                // takes its units back first.
                 if (this.chlbPages.GetItemChecked(0))
                 {
-                    base.ResetTrims(1);
+                    this.ResetPlacedUnits();
                     this.chlbPages.SetItemChecked(0, false);
                     base.mVariation = false;
                 }
                 if (e.NewValue != CheckState.Checked)
                 {
-                    if (base.mRefPage >= 1)
+                    // Example: with pages 1, 3 and 4 placed in this order, unchecking page 3
+                    // passes 3 - 1 - 1 = 1, the number of units created after it. Item 0 is no
+                    // longer in the list here, as leaving variation mode has emptied it.
+                    int position = this.mPlacedItems.IndexOf(e.Index);
+                    if (position >= 0)
                     {
-                        // Example: with pages 1, 3 and 4 at positions 1, 2 and 3, unchecking page
-                        // 3 passes 3 - 2 = 1, the number of trims created after it, and page 4's
-                        // position drops from 3 to 2 so the positions stay consecutive.
-                        int mTrimIndices = this.mTrimIndices[base.mRefPage - 1];
-                        base.ResetSelectedTrim(this.chlbPages.CheckedIndices.Count - mTrimIndices);
-                        for (int i = 0; i != 4; i++)
-                        {
-                            if (this.mTrimIndices[i] > mTrimIndices)
-                            {
-                                this.mTrimIndices[i]--;
-                            }
-                        }
+                        base.ResetSelectedTrim(this.mPlacedItems.Count - 1 - position);
+                        this.mPlacedItems.RemoveAt(position);
                     }
                 }
-                else if (base.mRefPage >= 1)
-                {
-                    // The new page takes the next position after the currently checked items, and
-                    // a single unit per component is added on that page (mRefPage was set from
-                    // e.Index above).
-                    this.mTrimIndices[base.mRefPage - 1] = this.chlbPages.CheckedIndices.Count + 1;
-                    this.TrimComponents(true);
+                else if (e.Index >= 1)
+                {
+                    // The units of the new page are added after those already placed.
+                    this.PlaceUnits(new List<int> { e.Index });
                 }
                 else if (base.mRefPages != null)
                 {
-                    base.ResetTrims(this.chlbPages.CheckedIndices.Count);
+                    this.ResetPlacedUnits();
                     base.mVariation = true;
                     foreach (int checkedIndex in this.chlbPages.CheckedIndices)
                     {
                         this.chlbPages.SetItemChecked(checkedIndex, false);
                     }
-                    this.TrimComponents(true);
+                    this.PlaceUnits(new List<int> { 0 });
                 }
                 else
                 {
                     e.NewValue = CheckState.Unchecked;
-                    this.chlbPages.ItemCheck += new ItemCheckEventHandler(this.chlbPages_ItemCheck);
                     return;
                 }
                 this.GeneratePreview(false);
-                this.chlbPages.ItemCheck += new ItemCheckEventHandler(this.chlbPages_ItemCheck);
-            }
-            catch (Exception exception)
-            {
-                Globals.AddError(exception);
+            }
+            catch (Exception exception)
+            {
+                Globals.AddError(exception);
+            }
+            finally
+            {
                 this.chlbPages.ItemCheck += new ItemCheckEventHandler(this.chlbPages_ItemCheck);
             }
         }
